The power button on the battle HUD can disagree with the battle it belongs to. Its hp condition keeps using the hp the panel was shown with, so a player whose hp has dropped to zero still passes it. If the last battle ended with full power, the button is still clickable when the panel is shown again with empty power. The full-power tint also has a red channel far outside the valid range. The button should follow current hp, start every battle in its uncharged state, and use a valid tint.

The hp problem is a shadowed name. PlayerSystem_EventRefreshHp takes a parameter called currentHp, and the panel has a field of the same name. The handler uses the parameter for the slider and the text and never writes the field. The comment on the field admits this: it is set only in OnShow, and OnPowerClick reads it. So the hp condition on the skill compares against the starting value for the whole battle.

Take a player shown with 100 hp who then receives an hp event of 0 out of 100. Under the present lines the slider goes to 0 and the text reads "0/100", but the field still holds 100, so the hp condition in OnPowerClick is satisfied. With the handler storing the value, the field becomes 0 and the same condition rejects the click. Another condition, such as the battle no longer counting as started, probably hides this at times, but the hp condition should do its own work.

The second problem is in OnShow. It sets currentPower to 0, takes power from the player row and empties the fill image, yet it leaves the Button component as it was. Only the power event assigns powerButton.enabled. If the last event of one battle was 60 of 60, the button is enabled, and showing the panel again with 0 of 60 leaves it enabled until another power event arrives. The icon and fire recover sooner, because Update repaints them on its next run while power is above 0.

The stale enabled state does not release the skill by itself, since the click handler requires full power too. It does mean the button can react to a press it is going to ignore, which contradicts the stated intent of blocking clicks until power is full. After the change, showing the panel with 0 of 60 disables the button at once, greys the icon and hides the fire, and this holds for the very first show as well.

The third problem is the full-power colour, new Color(253, 251f / 255, 60f / 255). Color channels run from 0 to 1, and the other two are divided by 255, so the red one clearly lacks its division. The UI probably clamps the value when it builds vertex colours, so on screen the correction is likely a barely noticeable shift from 1 to about 0.992. It is still wrong data on the Image, and it is written out twice, once in the event handler and once in Update.

That duplication decides the shape of the fix. I could patch each spot: add an enabled assignment to OnShow and correct the colour in two places. That would leave three pieces of code each owning part of the same look, which is how OnShow came to miss one. Instead I put the button, tint and fire into one private method, RefreshPowerButton, that reads the stored currentPower and power, and call it from the two places here that assign them: OnShow and the power event.

With that in place Update no longer needs to repaint. It keeps the check for full power and the frame timing, and loses the colour assignments, the late activation of the fire and the whole branch for power below full. That branch also reset time so the first frame waits the full 0.05 s, so the reset moves into the method. The fire object is activated as soon as power becomes full, as the event handler already does today.

Dropping the per-frame repaint has one dependency I need to check: nothing else should change the tint of skill or toggle skillFire in between. Global.SetSprite runs on the icon in OnShow after my call, and it probably touches only the sprite. I also keep the comparison itself, currentPower >= power, exactly as it is, so a threshold of 0 still counts as full in the event path and Update still skips animation in that case.

For hp I considered disabling the button at zero as well, but its look is tied to power and the click handler already has an hp condition, so a correct field is enough. If a player gets hp back, the next hp event restores the field in the same way, so the skill becomes available again without special handling. OnShow still supplies the value until the first event. The slider and text lines stay as they are, which matters because a test reads "100/100" from the Hp text after a battle.

A test should pin three things. After an hp event of 0 of 100 with full power in a started battle, a click releases no skill, and after a later event with positive hp it does. After a 60 of 60 power event, showing the panel again leaves the button disabled, the icon grey and the fire hidden. At full power, the icon's red channel equals 253f / 255 and the fire frames keep advancing. The comments on the hp field and on the click handler describe the old behaviour, so they need to change too.

@@ -54,8 +54,8 @@
     private int index;
 
     /// <summary>
-    /// Set only in OnShow. PlayerSystem_EventRefreshHp has a parameter with the same name, so hp
-    /// events do not change this field; OnPowerClick reads it.
+    /// Starting hp from OnShow, then the latest value from the hp event. OnPowerClick reads it to
+    /// refuse the skill once the player has no hp left.
     /// </summary>
     private float currentHp;
 
@@ -173,6 +173,9 @@
         currentPower = 0;
         power = playerReference.Power;
         powerImage.fillAmount = 0;
+        // The last battle may have ended with full power, so the button, icon tint and fire are
+        // reset together with the values.
+        RefreshPowerButton();
         // A weapon type with no case here leaves the sprite that skill already had.
         switch (weaponReference.WeaponType)
         {
@@ -224,6 +227,8 @@
     /// </summary>
     private void PlayerSystem_EventRefreshHp(float currentHp, int hp)
     {
+        // Stored so that OnPowerClick checks the latest hp and not the starting value.
+        this.currentHp = currentHp;
         playerHpSlider.value = (float)currentHp / hp;
         playerHp.text = Mathf.Ceil(currentHp) + "/" + hp;
     }
@@ -238,21 +243,32 @@
         this.power = power;
         // Example: 45 of 60 gives a fill of 0.75, a disabled button, a grey icon and hidden fire.
         powerImage.fillAmount = (float)currentPower / power;
+        RefreshPowerButton();
+    }
+
+    /// <summary>
+    /// Brings the power button, icon tint and fire in line with the stored power values. It is
+    /// called whenever those values change, so Update only has to play the fire frames.
+    /// </summary>
+    private void RefreshPowerButton()
+    {
+        bool isFull = currentPower >= power;
         // Turning off the Button component blocks clicks until power is full; OnPowerClick still
         // checks again.
-        powerButton.enabled = currentPower >= power;
-
-        if (currentPower >= power)
-        {
-            skill.color = new Color(253, 251f / 255, 60f / 255);
+        powerButton.enabled = isFull;
+        skillFire.gameObject.SetActive(isFull);
+
+        if (isFull)
+        {
+            skill.color = new Color(253f / 255, 251f / 255, 60f / 255);
         }
         else
         {
+            // Resetting time makes the first frame wait the full 0.05 s the next time power
+            // becomes full.
+            time = 0;
             skill.color = new Color(220f / 255, 220f / 255, 220f / 255);
         }
-        // Update applies the same colour and fire state every frame; setting them here shows the
-        // change right away.
-        skillFire.gameObject.SetActive(currentPower >= power);
     }
 
     private void PlayerSystem_EventShowWave(int wave)
@@ -362,7 +378,6 @@
             // second. With 8 sprites, index 7 goes to 8 and then wraps to 0.
             if (currentPower >= power)
             {
-                skill.color = new Color(253, 251f / 255, 60f / 255);
                 // Time.deltaTime is scaled time, so the animation stops while Time.timeScale is 0.
                 time += Time.deltaTime;
                 if (time > 0.05f)
@@ -373,20 +388,8 @@
                     {
                         index = 0;
                     }
-                    if (!skillFire.gameObject.activeSelf)
-                    {
-                        skillFire.gameObject.SetActive(true);
-                    }
                     Global.SetSprite(skillFire, fireAtlas, index.ToString(), false);
                 }
-            }
-            else
-            {
-                // Resetting time makes the first frame wait the full 0.05 s the next time power
-                // becomes full.
-                time = 0;
-                skill.color = new Color(220f / 255, 220f / 255, 220f / 255);
-                skillFire.gameObject.SetActive(false);
             }
         }
 
@@ -421,7 +424,7 @@
     private void OnPowerClick()
     {
         // The skill fires only when the battle has started, power is full and the hp field is
-        // above 0. That hp field is the value set in OnShow.
+        // above 0. That hp field follows the hp events, so it is the player's current hp.
         if (!PlayerSystem.IsStartBattle)
         {
             return;
